Checking whether a level starts a new game mode resolves the mode of that level and of the level before it separately, so every mode's settings are scanned twice. The ladder does this for each level it draws. One pass should answer it, with unchanged results.

GetGameMode walks every GameMode, fetches its ModeSettings and tracks two things: the highest startLevel, and the latest start at or below the requested level. Then it either returns that mode or falls into the rotation arithmetic. IsModeStartLevel calls it twice, for level and for level - 1. The two scans read exactly the same settings objects and find exactly the same maxStart. The only difference is the bound used to pick the latest start. The ladder also calls GetGameMode for the same level, so each drawn level costs three full scans when one would cover both levels.

I do not want a lookup table or a stored copy of the level-to-mode mapping. The settings are read live from GameInfo.Settings, and a stored copy could go stale. Instead I give the scan a second accumulator. Besides the mode for level, it tracks the latest start strictly below level, which is the same as at or below level - 1. It also moves the "level <= maxStart, else rotate" tail into a small ResolveMode helper that both results go through. The public GetGameMode(int) keeps its signature and just discards the second result. Callers that take it as a method group, such as Select over a range of levels, still bind to the single-argument version, because the new overload with an out parameter is private.

Both results must match what two separate calls give today. Both accumulators start at 0 with the ATTACK default, so a startLevel of 0 or less is still never picked. Level 1 still returns true before any scan. For level 0 or below, maxStart is at least 0, so both sides take the early return just as before. A test should pin IsModeStartLevel against GetGameMode(level) != GetGameMode(level - 1) across a wide range, including the step just past maxStart.

Take gameLevelSwap 10, three modes and a maxStart below 20, as in the existing comment. For level 25, the current code scans twice. It gets (25 + 9) / 10 = 3, 3 % 3 = 0, and for 24 it gets (24 + 9) / 10 = 3, also 0, so it returns false. The new code reaches the same two indices from one scan and also returns false. For level 21 it compares index 0 with index 2 for level 20 and returns true, as now.

@@ -17,9 +17,20 @@
     /// </summary>
     public static GameMode GetGameMode(int level)
     {
+        GameMode previous;
+        return GetGameMode(level, out previous);
+    }
+
+    /// <summary>
+    /// Resolves level and level - 1 in one pass over the mode settings.
+    /// </summary>
+    private static GameMode GetGameMode(int level, out GameMode previous)
+    {
         int currentStart = 0;
+        int previousStart = 0;
         int maxStart = 0;
         GameMode result = GameMode.ATTACK;
+        previous = GameMode.ATTACK;
         foreach (GameMode mode in Modes)
         {
             ModeSettings modeSettings = GetSettings(mode);
@@ -32,7 +43,18 @@
                 currentStart = modeSettings.startLevel;
                 result = mode;
             }
+            if (modeSettings.startLevel > previousStart && modeSettings.startLevel < level)
+            {
+                previousStart = modeSettings.startLevel;
+                previous = mode;
+            }
         }
+        previous = ResolveMode(level - 1, maxStart, previous);
+        return ResolveMode(level, maxStart, result);
+    }
+
+    private static GameMode ResolveMode(int level, int maxStart, GameMode result)
+    {
         if(level <= maxStart)
         {
             return result;
@@ -132,7 +154,8 @@
         {
             return true;
         }
-        return GetGameMode(level) != GetGameMode(level - 1);
+        GameMode previous;
+        return GetGameMode(level, out previous) != previous;
     }
 
     /// <summary>
